A parameter's reported quantity and units can disagree with the units used for its values. Asking for Units, QuantityName or DataUnits reads the live parameter. The conversion methods and the unit in the display name use copies taken at construction, and restoring a saved parameter does not renew them. After a switch to project units, a table can label a column in one unit and hold numbers in another.

Once any of the three is looked up, properties are refreshed, or a parameter is restored, conversions, tolerances and captions must use the same quantity and units as the lookup reports. Existing members must keep working, and an entity without its parameter must keep the units it has.

The class holds the same information in two ways. QuantityName, Units and DataUnits are public fields filled in the constructor, while DoPropertyLookup ignores those fields and calls GetQuantityNoLock, GetUnitsNoLock and GetDataUnitsNoLock every time. The existing comments admit it: lookups recompute the unit, but the conversion methods use the cached field. Nothing in the lookup brings the two back together.

The consequence shows up as soon as the answer from GetUnitsNoLock changes. That method depends on Commands.Addin.UseProjectUnit and on what UnitsManager gives for the quantity, so it can change without anyone touching the parameter. From then on a lookup reports the new unit, while ConvertDataUnitAsUserUnit and GetDisplayNameWithUnit carry on with the old one.

Take a length parameter whose "WB2Quantity" is "Length" and whose "WB2Units" is "m", built with project units off. Units and DataUnits are both "m". Project units are then switched on, and say the user unit for a length is "mm". A lookup of Units returns "mm", yet ConvertDataUnitAsUserUnit(0.25) still converts from "m" to "m" and gives 0.25, and the caption for a parameter with IMID "P1" is still "P1 (m) ". With the new lines the lookup stores what it has read, so the same call afterwards converts from "m" to "mm" and gives 250, and the caption becomes "P1 (mm) ".

Loading has a related gap. The block that follows RestoreAdaptedObject sets IMID from the restored parameter, but does nothing about units there. The three fields then hold whatever persistence put in them, probably the units in force at the time of saving, or nothing at all. If they hold nothing, a tolerance of 18 on a temperature shown in °F and stored in K comes back as 18, because the conversion returns its input when either unit is missing. Once the units are read on restore, the quantity is "Temperature", the conversion runs as "Temperature Difference", and the result is 10.

The first alternative I consider is to let every conversion read the attributes afresh. It would always be current, but a conversion is a small operation that runs once per number, and the input parameter entity converts distribution points one at a time in a loop. Each number would then cost attribute reads on the underlying parameter, which by the existing convention belong under Commands.Addin.Locker. That is too much work and too much locking for a multiplication.

The opposite alternative, making lookups return the cached fields, would agree with the conversions but freeze both at the old unit. Lookups report live values today and must go on doing so. So I keep the fields as a cache and renew them at the moments when the live values are read anyway: construction, restore, property refresh, and a lookup of any of the three.

The three strings belong together. A new Units beside an old QuantityName is no better than a stale set, since ConvertUnit receives both. I therefore read them into one small immutable object, and RefreshUnitsNoLock stores all three at once. Looking up QuantityName alone also renews Units and DataUnits, which is intended.

The rule for choosing the user-facing unit moves to ResolveUserUnit, which takes a quantity and a raw unit and reads no attributes. Its outcomes match the present nested branches: with project units off the raw unit comes back, with them on a known quantity decides, otherwise a non-empty raw unit goes through ToUserUnit, and an empty or null unit is returned as it is. GetUnitsNoLock stays and delegates to it, because the input parameter entity assigns Units and DataUnits from these getters itself. For the same reason the three members have to remain plain assignable fields.

An entity without its parameter needs care. Its readings are null, and storing them would wipe units that were perhaps loaded from the saved project. RefreshUnitsNoLock therefore stores only when IsLoaded is true, but returns the reading in either case, so a lookup on such an entity still gives what the getters give. A loaded parameter whose unit attribute is now empty is different: that is a genuine answer, it is stored, and conversions then return their input unchanged.

In RefreshPropertyValues the units are renewed before the base call, inside the same lock. The base class probably looks up the members one by one, and derived lookups such as bounds may convert values on the way. If the units were renewed afterwards, such a value could be computed with the old unit in the very pass that reports the new one.

On locking, the lookup takes no add-in lock today and I leave it that way, since making a lookup wait for Commands.Addin.Locker could block callers that do not wait now. Because lookups now write, I add a private lock that covers only the copying of three references. The conversions take their copy under it and call UnitsManager outside it, so no foreign code runs while it is held. A derived class that assigns the fields directly bypasses this lock, which is no worse than the present situation.

The tolerance helpers get their quantity from the same copy as their units. At present the check for "Temperature" reads QuantityName in one step and the conversion reads the units in another, so a renewal in between could convert a span as an absolute temperature. GetDisplayNameWithUnit likewise tests and prints Units in two reads, and now uses a single value.

There are limits and costs. Switching project units does not by itself update the cache; until the next lookup or refresh, conversions and caption stay on the old unit, though they agree with each other. Each of the three lookups now reads both attributes, and a conversion allocates one small object; I accept both. One thing still has to be checked: whether the base refresh detects changes by comparing a field with its looked-up value, because the field is now already current at that point.

A test should build a parameter with project units off, switch them on, look up Units, and then compare a conversion in each direction and the caption with the reported unit. The same should be done starting from QuantityName, from RefreshPropertyValues and from a restore. Further cases are a temperature tolerance of 18 °F giving 10 K after a restore, an entity without a parameter keeping its Units after a lookup, and a loaded parameter with an empty unit returning 5.0 for 5.0 with no suffix in the caption.

@@ -2,8 +2,11 @@
  * Wraps a parameter (IParameterItf) as a data entity for design exploration, caching its
  * identifiers, display text, quantity and units when built from a live parameter. Quantity and
  * units come from the parameter's "WB2Quantity" and "WB2Units" string attributes. The NoLock
- * helpers read these attributes without locking themselves, so the constructor holds
- * Commands.Addin.Locker around those reads, as RefreshPropertyValues does around the base refresh.
+ * helpers read these attributes without locking themselves, so the constructor and the load path
+ * hold Commands.Addin.Locker around those reads, as RefreshPropertyValues does around its refresh.
+ * Quantity, Units and DataUnits are read and cached as one set: at construction, on load, on a
+ * property refresh and on a lookup of any of the three. Conversions and captions use that set, so
+ * they follow the units that the last lookup reported.
  * Persistence stores only the parameter ID. On load the parameter is looked up again in the
  * session context named by DXContextName and reattached, and the entity is reported to the model
  * container if that fails. Conversion helpers move values between the user-facing Units and the
@@ -67,12 +70,17 @@
         [Spec(Label = "DXContextName", Access = SpecAccess.ReadOnly, Group = "Internal", Exposure = ExposureLevel.Internal)]
         public string DXContextName;
 
+        /// <summary>
+        /// Cached "WB2Quantity" attribute, renewed together with Units and DataUnits. It is the
+        /// quantity used by the conversion methods when the caller names none.
+        /// </summary>
         [Spec(Label = "Quantity Name", Access = SpecAccess.ReadOnly, Group = "Internal", Exposure = ExposureLevel.Internal)]
         public string QuantityName;
 
         /// <summary>
-        /// Cached user-facing unit from GetUnitsNoLock; lookups recompute it, but the conversion
-        /// methods use this cached field.
+        /// Cached user-facing unit, as GetUnitsNoLock gives it. The conversion methods use this
+        /// cached field; a lookup of QuantityName, Units or DataUnits renews it from the
+        /// parameter, as do a property refresh and a load.
         /// </summary>
         [Spec(Label = "Units", Access = SpecAccess.Internal, Exposure = ExposureLevel.PlatformAndEditable)]
         public string Units;
@@ -83,6 +91,12 @@
         /// </summary>
         [Spec(Label = "DataUnits", Access = SpecAccess.ReadOnly, Group = "Internal", Exposure = ExposureLevel.Internal)]
         public string DataUnits;
+
+        /// <summary>
+        /// Guards only the copying of QuantityName, Units and DataUnits as one set. No call to the
+        /// add-in, the parameter or UnitsManager is made while it is held.
+        /// </summary>
+        private readonly object _unitsLock = new object();
 
 
 
@@ -110,14 +124,13 @@
             DisplayText = param.Caption;
             ID = param.ID;
             IMID = name;
-            // The add-in lookup and the three attribute reads happen together under the add-in's
-            // shared lock, which the NoLock getters do not take themselves.
+            // The add-in lookup and the attribute reads behind QuantityName, Units and DataUnits
+            // happen together under the add-in's shared lock, which the NoLock helpers do not take
+            // themselves.
             lock (Commands.Addin.Locker)
             {
                 ProjectDisplayText = Commands.Addin.GetParamProjectDisplayTextFromIParameterItf(param);
-                QuantityName = GetQuantityNoLock();
-                Units = GetUnitsNoLock();
-                DataUnits = GetDataUnitsNoLock();
+                RefreshUnitsNoLock();
             }
             Input = UnmanagedParameterHelper.IsInput(param);
             ModifyTypeSpec();
@@ -142,14 +155,20 @@
         protected override void RefreshPropertyValues()
         {
             lock (Commands.Addin.Locker)
+            {
+                // The units come first, so that any value converted during the base refresh is
+                // already expressed in the units that this refresh reports.
+                RefreshUnitsNoLock();
                 base.RefreshPropertyValues();
+            }
         }
 
         protected override bool DoPropertyLookup(string propertyName, out object propertyValue)
         {
             // Identity fields return their cached values, but QuantityName, Units and DataUnits
-            // are re-read from attributes on each lookup, so they can differ from the cached
-            // fields if the attributes change; no lock is taken here.
+            // are re-read from attributes on each lookup. Looking up any one of them renews all
+            // three cached fields, so later conversions use the units reported here. The add-in's
+            // lock is not taken here.
             switch (propertyName)
             {
                 case "ID":
@@ -171,13 +190,13 @@
                     propertyValue = DXContextName;
                     break;
                 case "QuantityName":
-                    propertyValue = GetQuantityNoLock();
+                    propertyValue = RefreshUnitsNoLock().QuantityName;
                     break;
                 case "Units":
-                    propertyValue = GetUnitsNoLock();
+                    propertyValue = RefreshUnitsNoLock().Units;
                     break;
                 case "DataUnits":
-                    propertyValue = GetDataUnitsNoLock();
+                    propertyValue = RefreshUnitsNoLock().DataUnits;
                     break;
                 default:
                     return base.DoPropertyLookup(propertyName, out propertyValue);
@@ -219,6 +238,9 @@
                     RestoreAdaptedObject(param);
                     lock (Commands.Addin.Locker)
                     {
+                        // The cached units may be unset or date from an earlier session with other
+                        // unit settings, so they are taken from the restored parameter.
+                        RefreshUnitsNoLock();
                         // IMID switches from the constructor name to the add-in's immutable ID for
                         // the restored parameter.
                         IMID = Commands.Addin.GetParamImmutableIdFromIParameterItf(param);
@@ -270,26 +292,107 @@
 
         protected string GetUnitsNoLock()
         {
+            return ResolveUserUnit(GetQuantityNoLock(), GetDataUnitsNoLock());
+        }
+
+        /// <summary>
+        /// Chooses the user-facing unit for a quantity and a raw unit that were already read;
+        /// reads no attributes itself.
+        /// </summary>
+        private string ResolveUserUnit(string quantityName, string dataUnits)
+        {
             // With project units on, a known quantity maps to that quantity's user unit. Otherwise
             // a raw unit is mapped through ToUserUnit, and a null or empty unit is returned as is.
             // Example: no quantity and an empty "WB2Units" return that empty value, so
             // GetDisplayNameWithUnit adds no suffix.
-            if (Commands.Addin.UseProjectUnit)
-            {
-                var quant = GetAttributeStringValueByNameNoLock("WB2Quantity");
-                if (string.IsNullOrEmpty(quant))
+            if (!Commands.Addin.UseProjectUnit)
+                return dataUnits;
+            if (!string.IsNullOrEmpty(quantityName))
+                return UnitsManager.GetUserUnitForQuantity(quantityName);
+            if (!string.IsNullOrEmpty(dataUnits))
+                return UnitsManager.ToUserUnit(dataUnits);
+            return dataUnits;
+        }
+
+        /// <summary>
+        /// Reads quantity and units from the parameter, renews the three cached fields with them
+        /// and returns what was read. Takes no add-in lock, like the other NoLock helpers.
+        /// </summary>
+        private UnitSet RefreshUnitsNoLock()
+        {
+            var quantityName = GetQuantityNoLock();
+            var dataUnits = GetDataUnitsNoLock();
+            var current = new UnitSet(quantityName, ResolveUserUnit(quantityName, dataUnits), dataUnits);
+
+            // Without a parameter everything read is null. The caller still gets that answer, but
+            // the cached fields keep the units they have.
+            if (IsLoaded)
+            {
+                lock (_unitsLock)
                 {
-                    var unit = GetAttributeStringValueByNameNoLock("WB2Units");
-                    if (!string.IsNullOrEmpty(unit))
-                        return UnitsManager.ToUserUnit(unit);
-                    return unit;
+                    QuantityName = current.QuantityName;
+                    Units = current.Units;
+                    DataUnits = current.DataUnits;
                 }
-                else
-                    return UnitsManager.GetUserUnitForQuantity(quant);
-
-            }
-            else
-                return GetAttributeStringValueByNameNoLock("WB2Units");
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Copies the three cached fields as one set, so that a refresh on another thread cannot
+        /// mix old and new units within one conversion.
+        /// </summary>
+        private UnitSet GetCachedUnits()
+        {
+            lock (_unitsLock)
+                return new UnitSet(QuantityName, Units, DataUnits);
+        }
+
+        /// <summary>
+        /// A quantity, its user-facing unit and its data unit that belong together.
+        /// </summary>
+        private sealed class UnitSet
+        {
+            public readonly string QuantityName;
+            public readonly string Units;
+            public readonly string DataUnits;
+
+            public UnitSet(string quantityName, string units, string dataUnits)
+            {
+                QuantityName = quantityName;
+                Units = units;
+                DataUnits = dataUnits;
+            }
+
+            /// <summary>
+            /// False if either unit is missing, in which case there is nothing to convert.
+            /// </summary>
+            private bool CanConvert
+            {
+                get { return !string.IsNullOrEmpty(DataUnits) && !string.IsNullOrEmpty(Units); }
+            }
+
+            /// <summary>
+            /// Quantity to convert a tolerance with, or null where the plain quantity will do.
+            /// </summary>
+            public string ToleranceQuantityName
+            {
+                get { return QuantityName == "Temperature" ? "Temperature Difference" : null; }
+            }
+
+            public double ToDataUnit(double value, string quantityName)
+            {
+                if (!CanConvert)
+                    return value;
+                return UnitsManager.ConvertUnit(value, Units, DataUnits, quantityName ?? QuantityName);
+            }
+
+            public double ToUserUnit(double value, string quantityName)
+            {
+                if (!CanConvert)
+                    return value;
+                return UnitsManager.ConvertUnit(value, DataUnits, Units, quantityName ?? QuantityName);
+            }
         }
 
         protected string GetDataUnitsNoLock()
@@ -305,28 +408,27 @@
         public double ConvertUserUnitAsDataUnit(double value, string quantityName = null)
         {
             // If either unit is missing there is nothing to convert, so e.g. 5.0 stays 5.0; the
-            // cached Units and DataUnits fields are used, not fresh attribute reads, and an
-            // explicit quantityName overrides QuantityName.
-            if (string.IsNullOrEmpty(DataUnits) || string.IsNullOrEmpty(Units))
-                return value;
-            return UnitsManager.ConvertUnit(value, Units, DataUnits, quantityName ?? QuantityName);
+            // cached set is used, not fresh attribute reads, because conversions run once per
+            // number. An explicit quantityName overrides QuantityName.
+            return GetCachedUnits().ToDataUnit(value, quantityName);
         }
         public double ConvertDataUnitAsUserUnit(double value, string quantityName = null)
         {
-            if (string.IsNullOrEmpty(DataUnits) || string.IsNullOrEmpty(Units))
-                return value;
-            return UnitsManager.ConvertUnit(value, DataUnits, Units, quantityName ?? QuantityName);
+            return GetCachedUnits().ToUserUnit(value, quantityName);
         }
 
         public double ConvertUserToleranceUnitAsDataToleranceUnit(double value)
         {
             // A tolerance is a span, so for temperatures the conversion uses "Temperature
-            // Difference": a 10 °C tolerance should become 10 K, not 283.15 K.
-            return ConvertUserUnitAsDataUnit(value, QuantityName == "Temperature" ? "Temperature Difference" : null);
+            // Difference": a 10 °C tolerance should become 10 K, not 283.15 K. The quantity is
+            // taken from the same set as the units.
+            var units = GetCachedUnits();
+            return units.ToDataUnit(value, units.ToleranceQuantityName);
         }
         public double ConvertDataToleranceUnitAsUserToleranceUnit(double value)
         {
-            return ConvertDataUnitAsUserUnit(value, QuantityName == "Temperature" ? "Temperature Difference" : null);
+            var units = GetCachedUnits();
+            return units.ToUserUnit(value, units.ToleranceQuantityName);
         }
 
         protected virtual void ModifyTypeSpec()
@@ -358,11 +460,13 @@
         public string GetDisplayNameWithUnit(bool fullName = false, bool withCR = false)
         {
             var name = GetDisplayName(fullName);
-            // Without units, no parentheses or trailing space are added.
-            if (string.IsNullOrEmpty(Units))
+            // The unit is the one the conversion methods use, so a caption matches the values
+            // converted for it. Without units, no parentheses or trailing space are added.
+            var units = GetCachedUnits().Units;
+            if (string.IsNullOrEmpty(units))
                 return name;
             else
-                return name + (withCR ? "\n(" : " (") + Units + ") ";
+                return name + (withCR ? "\n(" : " (") + units + ") ";
         }
     }
 }
